Listing a directory that changes while it is read gives wrong answers: a subdirectory removed in the meantime comes back as a file, and a listed directory that disappears raises a general I/O error instead of not-found. Callers should get the true kind and SpcfFileNotFoundException.

ListEntries first collects bare path strings, sorts them, and then asks Directory.Exists about each one to choose between SpcfDirectoryImpl and SpcfFileImpl. That second question comes later than the listing, and a false answer means only that no directory can be confirmed there now, yet the else branch takes it as proof of a file. Separately, when the listed directory itself vanishes before the read, the framework throws DirectoryNotFoundException. That derives from IOException, so it ends up wrapped in SpcfIOException.

I prefer to take the kind from the listing itself. DirectoryInfo.GetFileSystemInfos returns DirectoryInfo and FileInfo objects, so a type test replaces the second query. Checking File.Exists as well would only narrow the gap and leave entries that are neither. For the vanished directory I catch DirectoryNotFoundException ahead of IOException; testing for existence again inside the general handler could hide an unrelated I/O failure behind a not-found error.

Take /data/plugins holding a.txt and a subdirectory b, with b removed just after the names are read. At present Directory.Exists("/data/plugins/b") is false and b becomes a SpcfFileImpl; with the listing's own information it is a SpcfDirectoryImpl, and its absence shows when it is used. If /data/plugins itself goes before the read, the result today is SpcfIOException; it becomes SpcfFileNotFoundException with the text "Not a directory: /data/plugins".

The order has to stay ordinal by full path, so I compare FullName with String.CompareOrdinal. Access denial keeps its SpcfSecurityException, and other I/O errors still arrive as SpcfIOException. The one thing a caller can notice beyond the corrected kind is the exception type; whether any handler relies on SpcfIOException for a vanished directory still has to be checked. A test should pin down the kinds and order for a mixed directory such as B, a.txt and c. The races themselves are hard to force without a hook between the two steps.

@@ -122,21 +122,28 @@
 
 			try
 			{
-				String[] paths = Directory.GetFileSystemEntries(Path);
-				Array.Sort(paths, StringComparer.Ordinal);
-				SpcfFileSystemEntry[] entries = new SpcfFileSystemEntry[paths.Length];
-				for (int i = 0; i < paths.Length; i++)
+				// The kind of each entry comes with the listing; asking again by path would take
+				// a subdirectory removed in the meantime for a file.
+				FileSystemInfo[] infos = new DirectoryInfo(Path).GetFileSystemInfos();
+				Array.Sort(infos, (a, b) => String.CompareOrdinal(a.FullName, b.FullName));
+				SpcfFileSystemEntry[] entries = new SpcfFileSystemEntry[infos.Length];
+				for (int i = 0; i < infos.Length; i++)
 				{
-					if (Directory.Exists(paths[i]))
-						entries[i] = new SpcfDirectoryImpl(paths[i]);
+					if (infos[i] is DirectoryInfo)
+						entries[i] = new SpcfDirectoryImpl(infos[i].FullName);
 					else
-						entries[i] = new SpcfFileImpl(paths[i]);
+						entries[i] = new SpcfFileImpl(infos[i].FullName);
 				}
 				return entries;
 			}
 			catch (UnauthorizedAccessException uae)
 			{
 				throw new SpcfSecurityException(uae);
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// Gone before it could be read.
+				throw new SpcfFileNotFoundException("Not a directory: " + mPath);
 			}
 			catch (IOException ioe)
 			{
